Foreign key lookup for a table reports only the first column of each key. For a composite key the remaining column pairs are silently missing, and nothing in the result tells the caller the key is wider, so anyone using the list to describe or rebuild a constraint gets an incomplete one. Callers should be able to ask for every column pair of each foreign key, matched by position and in key order, with all pairs of one key next to each other under its constraint name. Existing calls must keep returning one entry per key, exactly as today.

GetForeignKeysForTable walks the constraints that touch a table and, for each one, sends two queries to KeyColumnUsage: one by ConstraintName and one by UniqueConstraintName. Both sort by OrdinalPosition and end in FirstOrDefault, so whatever the width of the key, one referencing column and one referenced column come back. The loop then adds a single ForeignKeyReference. The comment there admits that further columns of a composite key are not read, so the gap is a known limit of the lookup and not a slip in the query.

Take a key FK_OrderLines_Orders on OrderLines, with columns OrderRegion and OrderNumber, that references Region and Number on Orders. Today the result has one entry, OrderRegion to Region, and it looks exactly like the entry of a genuine single-column key. The summary says the list outlives the constraints being dropped, which suggests that some callers drop keys and put them back from it. For such a caller the missing second pair probably means a failed or wrong constraint, with no warning from this method.

The simplest fix would be to return every pair always, but that changes what current callers receive. A caller that issues one drop per entry would try to drop FK_OrderLines_Orders twice. So I want the wider result to be something the caller asks for: a second overload with an allColumns flag, while the existing two-argument signature stays and forwards false. I prefer a real overload to an optional parameter because the old signature then remains as it is, and it does not depend on a newer language version.

I also consider giving each entry a list of columns, which would model a composite key more directly. That means changing ForeignKeyReference or adding a parallel type, and the present shape already carries enough: the constraint name, both table names and one column on each side. One entry per pair, with the same ConstraintName, lets a caller group by that name. Because the pairs are added constraint by constraint, those of one key stay adjacent and in position order.

Both lookups differ only in the name they search for, so I move them into one private helper, GetKeyColumns, which returns the ordered rows and applies Take(1) when allColumns is false. That keeps the narrow call narrow in the database too, since the limit is still part of the query and not applied after reading all rows. The loop then pairs the two lists by index. With the flag on, the example gives OrderRegion to Region followed by OrderNumber to Number; with it off, only the first of these.

The present code skips a constraint when either lookup finds nothing, and that has to hold in both modes. Taking primaryColumns.Count items from foreignColumns covers it: if the referenced side is empty nothing is taken, and if the referencing side is empty there is nothing to take from. The explicit null check therefore has no job left. The same expression stops at the shorter list if the two sides ever disagree in length, so there is never an index past the end or an entry with a null column.

Matching by position is an assumption, and the existing code already makes it for the first pair. If a key is declared against the referenced columns in another order than the referenced key itself lists them, the positions in the view might not correspond; I still have to check how the database numbers them in that case. The lookups also go by constraint name alone, as they do now. That is right as long as names are unique within the database, which is probably so.

A test should create a two-column foreign key and pin three things: the two-argument call returns just the first pair, the call with false returns the same, and the call with true returns both pairs in order under one constraint name. A single-column key should give identical results in both modes. A self-referencing composite key is worth a case as well, since it must yield its pairs once and not twice.

@@ -436,7 +436,7 @@
         /// <summary>
         /// Lists the columns of each constraint, numbered by OrdinalPosition.
         /// GetForeignKeysForTable looks up both the foreign key and the referenced key here by
-        /// ConstraintName.
+        /// ConstraintName, and pairs their columns in OrdinalPosition order.
         /// </summary>
         [Table(Name = "[INFORMATION_SCHEMA].[KEY_COLUMN_USAGE]")]
         public class KeyColumnUsage
@@ -478,6 +478,16 @@
         /// they are dropped.
         /// </summary>
         public static IList<ForeignKeyReference> GetForeignKeysForTable(T context, string tableName)
+        {
+            return GetForeignKeysForTable(context, tableName, false);
+        }
+
+        /// <summary>
+        /// Finds the same foreign keys. With allColumns set, a composite key gives one entry per
+        /// column pair, matched by position, in key order and next to each other under the same
+        /// ConstraintName. Otherwise each key gives only its first pair.
+        /// </summary>
+        public static IList<ForeignKeyReference> GetForeignKeysForTable(T context, string tableName, bool allColumns)
         {
             // Matches the table in either role, so a self-referencing key shows up once, not
             // twice. ToList reads all constraints before the loop starts sending further queries
@@ -488,41 +498,40 @@
             var result = new List<ForeignKeyReference>();
             foreach (var constraint in constraints)
             {
-                // Takes the row with the lowest ORDINAL_POSITION among the constraint's own
-                // columns, which is the first referencing column. Further columns of a composite
-                // key are not read.
-                var foreignColumn = context.GetTable<KeyColumnUsage>()
-                                           .Where(k => k.ConstraintName == constraint.ConstraintName)
-                                           .OrderBy(k => k.OrdinalPosition)
-                                           .FirstOrDefault();
-                // Does the same lookup for the referenced key named by UniqueConstraintName, which
-                // gives the first referenced column.
-                var primaryColumn = context.GetTable<KeyColumnUsage>()
-                                           .Where(k => k.ConstraintName == constraint.UniqueConstraintName)
-                                           .OrderBy(k => k.OrdinalPosition)
-                                           .FirstOrDefault();
+                // Both lists are in ORDINAL_POSITION order, so the rows at the same index form a
+                // pair of referencing and referenced column. Take stops at the shorter list.
+                var foreignColumns = GetKeyColumns(context, constraint.ConstraintName, allColumns);
+                var primaryColumns = GetKeyColumns(context, constraint.UniqueConstraintName, allColumns);
                 // A constraint with no key-usage row on either side is left out rather than
                 // reported with a null column, so the result can hold fewer entries than there are
                 // constraints.
-                if (foreignColumn == null || primaryColumn == null)
-                {
-                    continue;
-                }
                 // For example, FK_Orders_Customers on Orders referencing Customers, with first
                 // columns CustomerId and Id, becomes ConstraintName FK_Orders_Customers,
                 // ForeignKeyTableName Orders, ForeignKeyColumn CustomerId, PrimaryKeyTableName
                 // Customers and PrimaryKeyColumn Id.
-                result.Add(new ForeignKeyReference
+                result.AddRange(foreignColumns.Take(primaryColumns.Count).Select((foreignColumn, i) => new ForeignKeyReference
                 {
                     ConstraintName = constraint.ConstraintName,
                     ForeignKeyTableName = constraint.ConstraintTableName,
                     ForeignKeyColumn = foreignColumn.ColumnName,
                     PrimaryKeyTableName = constraint.UniqueConstraintTableName,
-                    PrimaryKeyColumn = primaryColumn.ColumnName
-                });
+                    PrimaryKeyColumn = primaryColumns[i].ColumnName
+                }));
             }
             // Returns an empty list, never null, when no constraint touches the table.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the key-usage rows of one constraint, lowest ORDINAL_POSITION first: all of them,
+        /// or only the first when allColumns is false.
+        /// </summary>
+        private static IList<KeyColumnUsage> GetKeyColumns(T context, string constraintName, bool allColumns)
+        {
+            IQueryable<KeyColumnUsage> columns = context.GetTable<KeyColumnUsage>()
+                                                        .Where(k => k.ConstraintName == constraintName)
+                                                        .OrderBy(k => k.OrdinalPosition);
+            return (allColumns ? columns : columns.Take(1)).ToList();
         }
 
         #region Compiled Queries
